The about screen stays up until someone taps it. That is awkward when it is shown briefly, for example as a splash after start-up or from a menu on a device where the user may just put it down. Callers should be able to ask for the about screen to dismiss itself after a given number of seconds. While that countdown runs, the screen should show how long is left. Tapping must still close it at once. Creating the form the way it is created today must behave exactly as before, with no timeout and no extra text.

Today the form has a single parameterless constructor. It sets the form to fill the screen and loads the logo bitmap and a 128x128 icon from embedded resources. The only way to dismiss it is the OnClick override, which calls Close on any tap. Nothing in the class can close it on its own, so a caller who wants a timed about or splash screen has to build a timer outside the form and reach into it. That belongs inside the form, because only the form knows when it is actually loaded and when it is closed.

I want an opt-in timeout that leaves the existing construction path unchanged. The program creates the form with new AboutForm() both in the main form and in a test that wraps it in a using block. So the parameterless constructor has to stay and mean "no timeout". I will turn it into a thin constructor that chains to a new overload taking the number of seconds, passing zero. The overload keeps the current body, including the call to base(), so the existing setup and resource loading run exactly as now. A negative count makes no sense, so the overload rejects it with ArgumentOutOfRangeException naming the parameter. Zero is the explicit "stay open" value.

For the timer I use the Windows Forms timer, because its Tick is raised on the UI thread and may call Close and Invalidate directly. A threading timer would need marshalling back to the form. The file imports StedySoft.SenseSDK and SenseTimeTracker.Misc, and either of those may well declare its own Timer. To keep the name unambiguous I write the type as System.Windows.Forms.Timer, which needs no new import. The timer is only created when the count is above zero. With the default constructor no timer object exists at all, so the default path does no extra work and holds no extra handle.

One choice is whether the countdown starts in the constructor or when the form appears. Starting in the constructor would count time the caller spends between new and showing the form, so the visible duration would be unpredictable. I start it in an OnLoad override, after base.OnLoad has run. The countdown then measures time on screen. The timer ticks every 1000 milliseconds and decrements a remaining-seconds field. When the field reaches zero, the handler disables the timer and calls Close. Otherwise it calls Invalidate so the remaining time is repainted. With a count of 5, the screen shows 5, then 4, 3, 2 and 1. On the fifth tick the field hits 0 and the form closes, about five seconds after loading.

The form can also close by a tap or by whatever the caller does. In that case I do not want a pending tick to call Close on a form that is already closing. An OnClosed override disables the timer before calling base.OnClosed, which covers every way of closing, not just the tap handler. The OnClick comment, "Any tap on the form closes it.", stays true because the tap path is untouched.

Disposal follows the pattern already in Dispose. The logo and icon are released only when disposing is true, and the timer joins them there, guarded by a null check because it only exists when a timeout was requested. The main form disposes the about form after use, and the test relies on using. So a disposed form must not leave a live timer, and this keeps it tied to the form's lifetime.

For the visible countdown, OnPaint already creates a white brush and two fonts and centres the copyright text on both axes at (Width - copySize.Width) / 2 and (Height - copySize.Height) / 2. I draw a short "Closing in N s" line in the smaller version font, centred horizontally. Its top is at (Height + copySize.Height) / 2 + 2, which is the bottom of the copyright text plus the same 2-pixel gap the version line uses below the logo. On a form 640 high with copyright text 20 high, the copyright starts at y = 310 and ends at 330, so the countdown starts at 332. The line is drawn only when a timer exists and seconds remain. With the default constructor, OnPaint produces exactly what it does today: logo, icon, version and copyright, nothing more. The text is a literal, as the copyright text already is. Adding a resource entry would mean touching the resources class, which this form only reads from.

I considered making the delay a settable property instead of a constructor argument. A property that changes after the form has loaded would have to create or restart a timer mid-flight, which brings more states to reason about. A constructor argument fixes the behaviour for the life of the form and keeps the change small. I also considered reusing the logo's fixed layout to place the countdown. The copyright line is the element centred on the form, so anchoring to it keeps the countdown centred whatever the form size.

A test should pin down several things. Constructing with no argument and with zero both work, and a negative value throws ArgumentOutOfRangeException. The existing using-based test must still pass unchanged, since it hits the default path where no timer is created. A form with a positive timeout should dispose cleanly without being shown, which exercises the null-safe but non-null branch in Dispose. The tick behaviour itself is hard to unit test without a message loop, so any check of it is probably best done by showing the form briefly in a harness that pumps messages.

@@ -15,11 +15,29 @@
         const char copyChar = (char)169;
         Bitmap logo;
         Icon icon;
+        // Seconds left before the form closes itself; only counts down when a timeout was
+        // requested, otherwise the form stays open until it is tapped.
+        int secondsLeft;
+        System.Windows.Forms.Timer closeTimer;
         String copyrightInfo = "Copyright " + copyChar + "2010 EvreRia";
 
         public AboutForm()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form so that it closes itself after the given number of seconds, counted
+        /// from the moment it is loaded. Zero keeps it open until it is tapped.
+        /// </summary>
+        public AboutForm(int autoCloseSeconds)
             : base()
         {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
+            }
+
             Dock = DockStyle.Fill;
             WindowState = FormWindowState.Maximized;
             ControlBox = false;
@@ -30,6 +48,14 @@
             logo = new Bitmap(assembly.GetManifestResourceStream("SenseTimeTracker.Resources.Logo.bmp"));
             // Loads the icon at 128x128, matching where OnPaint draws it.
             icon = new Icon(assembly.GetManifestResourceStream("SenseTimeTracker.Resources.TimeTrackerIcon.ico"), 128, 128);
+
+            secondsLeft = autoCloseSeconds;
+            if (secondsLeft > 0)
+            {
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = 1000;
+                closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +66,10 @@
             {
                 logo.Dispose();
                 icon.Dispose();
+                if (closeTimer != null)
+                {
+                    closeTimer.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -50,6 +80,38 @@
         protected override void OnClick(EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (closeTimer != null)
+            {
+                closeTimer.Enabled = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Enabled = false;
+            }
+            base.OnClosed(e);
+        }
+
+        void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                closeTimer.Enabled = false;
+                Close();
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,6 +145,13 @@
                         // the measured size. For example, a form 480 wide and text 200 wide give x
                         // = 140.
                         e.Graphics.DrawString(copyrightInfo, fontCopy, brush, (Width - copySize.Width) / 2, (Height - copySize.Height) / 2);
+                        if (closeTimer != null && secondsLeft > 0)
+                        {
+                            String closeText = String.Format("Closing in {0} s", secondsLeft);
+                            SizeF closeSize = e.Graphics.MeasureString(closeText, fontVersion);
+                            // Centred horizontally, starting 2 pixels below the copyright text.
+                            e.Graphics.DrawString(closeText, fontVersion, brush, (Width - closeSize.Width) / 2, (Height + copySize.Height) / 2 + 2);
+                        }
                     }
                 }
             }
